When an axis receives a channel record, listeners are told about each value before the later values of the same record have been taken over. A position handler that also reads velocity, motion type or name therefore gets a mix of two records. Handlers should find the whole new record on the axis, whichever notification they react to. The order of notifications, their contents and the logging of handler exceptions should stay as they are. Derived axes that apply a set of values themselves should be able to get the same guarantee, and a single value changed alone should still be announced at once.

OnNewChanAxData passes the fields of a channel record to the Change methods one after another: position, drive position, end position, the three velocities, acceleration, motion state, motion type and, if asked, the name. Each of those methods stores its value and calls the handlers before it returns. The first handlers therefore run while most of the record has not been stored yet. The comment above the calls says so itself: a handler reacting to an early value can still see later fields holding the previous record.

Take an axis with Position 10 and Velocity 250, and a record with d_cmd_pos 12.5 and d_cmd_vel 0. Today ChangePosition stores 12.5 and raises ChangeAxisPosition at once. A handler that reads both properties gets Position 12.5 with Velocity 250, a pair that neither record contains. The velocity handlers hear about 0 later, but whatever the position handler has drawn or decided is already wrong. With the new code all fields are stored first, so the same handler reads 12.5 and 0.

The motion type is the worst placed of the numeric and state fields, because it comes last. When a record changes both d_cmd_vel and chan_ax_motionType, a velocity handler that picks its display by MotionType still works with the old type. The name has the same trouble when with_name is true: every other handler sees the old Name. Reordering the calls only moves the problem to other fields, so order is not the cure.

What is needed is a split between storing and announcing. The obvious shortcut is to have OnNewChanAxData write the fields directly and raise the events afterwards. I reject that because the Change methods for the motion values are protected and virtual: a derived axis may override one to convert or filter a value, and going around it silently disables the override. The record must keep passing through the same methods with the same arguments.

So I let the Change methods keep their comparison and their store, and replace the direct event call with Announce. While a record is open, Announce only marks the value as pending. Otherwise it raises the event immediately, within the same call. OnNewChanAxData opens the record with BeginRecord and closes it with EndRecord, which then raises everything pending in a fixed order. That order is the one the record is applied in today, so listeners that depend on the sequence of events notice no difference there.

I consider queueing delegates that capture the new value, but a set of flags serves better. If a handler causes another record to be applied to the same axis, queued values of the outer record are already outdated when their turn comes. With flags, RaiseNotice reads the field at the moment of raising. The inner EndRecord announces its own changes and also whatever the outer one has left, each flag being cleared as it is taken, and the outer loop then finds nothing to repeat.

The events themselves keep their contents. The numeric ones still carry axIndex and the value, now taken from the field that the Change method has just written, and the two motion events do the same with their own argument types. Outside a record the field is read right after the store, so a direct call gives the same argument as before. AbstractCommAxis calls ChangePosition, ChangeVelocity and the others directly, and those calls keep compiling and keep announcing straight away.

The name needs one more piece of state, because its event carries the old name as well. ChangeName remembers the previous name unless a rename is already waiting, in which case the earlier one stays, since that is the name listeners last heard. The ordinal comparison moves to the point of raising. An unchanged "X" still raises nothing, "X" to "x" still counts as a change, and a name that goes from "X" to "Y" and back within one open record is no news to anyone.

End position stays the exception it is now. ChangeEndPosition has no equality check and fires on each update even when the value repeats, so it marks its notice unconditionally. A record that repeats every value still produces exactly one event, the one for the end position. I do not want to tidy that away here, because some listener may use it as a sign of life.

Exceptions need care in two places. A throwing handler is logged today and the remaining fields still get through; RaiseNotice keeps one try and catch around each single notice, so a failing position handler does not cost the velocity event. An overridden Change method that throws lets its exception leave OnNewChanAxData today, after the earlier fields have been announced. Closing the record in a finally block preserves that: the fields stored so far are announced, the exception travels on, and the axis is not left silent with a record open.

One effect reaches derived classes. If an override calls the base method and then does work of its own, that work now runs before the handlers during a record, whereas today it runs after them. This follows from storing everything first, and probably suits such overrides, as their own state is then complete too when listeners look. Direct calls outside a record keep the present sequence.

The count of open records and the pending flags are new shared state, and I do not know whether every axis is fed from a single thread. A lost update on the counter would be serious, because a count stuck above zero would mute the axis for good. I therefore guard both with a small lock. It is held only while the flags, the count or the remembered name are touched, never while a handler runs, so a handler that waits for another thread cannot deadlock on it. It does not make the values themselves safe across threads, and they are not so today.

BeginRecord and EndRecord are protected rather than private. AbstractCommAxis applies name, motion state, motion type and the motion values from its own source in a row, so it has the same mixing, and it can put the pair around those calls when someone takes that up. The pairs may nest, and only the outermost end announces. An unmatched EndRecord leaves the count at zero instead of going negative, which would otherwise swallow the effect of a later BeginRecord.

A test should derive an axis, subscribe to every event and read all properties inside each handler, then apply a record that differs from the last in every field and check that each handler sees only new values, in the existing order. Further cases worth pinning are a repeated record raising only the end position, a throwing handler that leaves the others served, a rename reporting the right old and new name, an override that throws halfway with a later record still being announced, and a second record applied from inside a position handler, with no later event repeated by the outer one.

@@ -2,8 +2,10 @@
  * Holds the last known motion data of one axis and raises a separate event whenever a value
  * changes, together with the lists that hold axes. OnNewChanAxData takes one channel record and
  * feeds each field into its protected Change method. That method stores the value, skips unchanged
- * values (except end position) and calls the handlers, logging any exception they throw instead of
- * passing it on. Enabled and DriveIndex scan the server's drive machine parameters for this axis's
+ * values (except end position) and announces the change. Between BeginRecord and EndRecord the
+ * announcements wait until the whole record is stored, otherwise the handlers are called at once.
+ * Exceptions thrown by handlers are logged instead of being
+ * passed on. Enabled and DriveIndex scan the server's drive machine parameters for this axis's
  * Index. AbstractAxesList keeps axes in an ArrayList, announces additions and removals through
  * ChangeAxContent and destroys removed axes, while AbstractAxesListNoDelObj only drops its
  * references.
@@ -101,6 +103,46 @@
         protected double _velDiscr = 1;
         protected double _accDiscr = 1;
 
+        /// <summary>
+        /// One flag per value whose change is announced by an event of its own.
+        /// </summary>
+        [Flags]
+        private enum AxisNotices
+        {
+            None = 0,
+            Position = 1,
+            DrPosition = 2,
+            EndPosition = 4,
+            Velocity = 8,
+            DrVelocity = 16,
+            EndVelocity = 32,
+            Accel = 64,
+            MotionState = 128,
+            MotionType = 256,
+            Name = 512
+        }
+        // order in which the changes of one record are announced
+        private static readonly AxisNotices[] _noticeOrder = new AxisNotices[] {
+            AxisNotices.Position,
+            AxisNotices.DrPosition,
+            AxisNotices.EndPosition,
+            AxisNotices.Velocity,
+            AxisNotices.DrVelocity,
+            AxisNotices.EndVelocity,
+            AxisNotices.Accel,
+            AxisNotices.MotionState,
+            AxisNotices.MotionType,
+            AxisNotices.Name
+        };
+        // guards the three fields below, never held while handlers run
+        private readonly object _noticeLock = new object();
+        // number of records being applied at the moment
+        private int _recordDepth = 0;
+        // changes stored but not announced yet
+        private AxisNotices _pendingNotices = AxisNotices.None;
+        // name the listeners knew before the rename to be announced
+        private string _noticeOldName = "";
+
         public event OnChangeAxisValue ChangeAxisPosition;
         public event OnChangeAxisValue ChangeAxisDrPosition;
         public event OnChangeAxisValue ChangeAxisEndPosition;
@@ -173,15 +215,13 @@
         {
             string oldName = this.axisName;
             this.axisName = axisName;
-            try
-            {
-                if (String.CompareOrdinal(oldName, this.axisName) != 0)
-                {
-                    if (ChangeAxisName != null) ChangeAxisName(this, new ChangeAxisNameEventArgs(this, oldName, this.axisName));
-                }
-
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+            lock (_noticeLock)
+            {
+                // While a rename is still waiting, listeners only know the name before it.
+                if ((_pendingNotices & AxisNotices.Name) == 0) _noticeOldName = oldName;
+            }
+            // RaiseNotice compares both names and drops the notice if they are equal.
+            Announce(AxisNotices.Name);
         }
 
         /// <summary>
@@ -321,25 +361,13 @@
             // Position.
             if (Position == newPos) return;
             this.axPosition = newPos;
-            try
-            {
-                // Events carry the global axis index, not the channel axis index.
-                if (ChangeAxisPosition != null) ChangeAxisPosition(this, new ChangeAxisValueEventArgs(
-                    this.axIndex,
-                    newPos));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+            Announce(AxisNotices.Position);
 		}
 		protected virtual void ChangeDrPosition(double newPos)
 		{
 			if(DrPosition == newPos) return;
 			this.axDrPosition = newPos;
-			try{
-				if(ChangeAxisDrPosition != null) ChangeAxisDrPosition(this, new ChangeAxisValueEventArgs(
-					this.axIndex,
-					newPos));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.DrPosition);
         }
 
 		protected virtual void ChangeEndPosition(double newPos)
@@ -347,60 +375,35 @@
 			// Unlike the other setters there is no equality check here, so ChangeAxisEndPosition
 			// fires on every update even when the end position repeats.
 			this.axEndPosition = newPos;
-			try{
-				if(ChangeAxisEndPosition != null) ChangeAxisEndPosition(this, new ChangeAxisValueEventArgs(
-					this.axIndex,
-					newPos));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.EndPosition);
 		}
 
 		protected virtual void ChangeVelocity(double newVel)
 		{
 			if(Velocity == newVel) return;
 			this.axVel = newVel;
-			try{
-				if(ChangeAxisVel != null) ChangeAxisVel(this, new ChangeAxisValueEventArgs(
-					this.axIndex,
-					newVel));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.Velocity);
 		}
 
 		protected virtual void ChangeDrVelocity(double newVel)
 		{
 			if(DrVelocity == newVel) return;
 			this.axDrVel = newVel;
-			try{
-				if(ChangeAxisDrVel != null) ChangeAxisDrVel(this, new ChangeAxisValueEventArgs(
-					this.axIndex,
-					newVel));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.DrVelocity);
 		}
 		
 		protected virtual void ChangeEndVelocity(double newVel)
 		{
 			if(EndVelocity == newVel) return;
 			this.axEndVel = newVel;
-			try{
-				if(ChangeAxisEndVel != null) ChangeAxisEndVel(this, new ChangeAxisValueEventArgs(
-					this.axIndex,
-					newVel));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.EndVelocity);
 		}
 
 		protected virtual void ChangeAccel(double newAccel)
 		{
 			if(Accel == newAccel) return;
 			this.axAccel = newAccel;
-			try{
-				if(ChangeAxisAccel != null) ChangeAxisAccel(this, new ChangeAxisValueEventArgs(
-					this.axIndex,
-					newAccel));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.Accel);
 		}
 		/// <summary>
 		/// Same pattern as the numeric setters, with its own event-args type for the motion state.
@@ -409,23 +412,115 @@
 		{
 			if(MotionState ==  newMotionState) return;
 			this.axMotionState = newMotionState;
-			try{
-				if(ChangeAxisMotionState != null) ChangeAxisMotionState(this, new ChangeAxisMotionStateEventArgs(
-					this.axIndex,
-					newMotionState));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+			Announce(AxisNotices.MotionState);
 		}
 		protected virtual void ChangeMotionType(CommonMotionType newMotionType)
 		{
 			if(MotionType ==  newMotionType) return;
 			this.axMotionType = newMotionType;
+			Announce(AxisNotices.MotionType);
+		}
+
+		/// <summary>
+		/// From here on the Change methods only store their values; the events wait for EndRecord.
+		/// Calls may be nested, each needs its own EndRecord, best placed in a finally block.
+		/// </summary>
+		protected void BeginRecord()
+		{
+			lock(_noticeLock) { _recordDepth++; }
+		}
+		/// <summary>
+		/// Closing the outermost record announces all waiting changes in the order of
+		/// _noticeOrder.
+		/// </summary>
+		protected void EndRecord()
+		{
+			lock(_noticeLock)
+			{
+				if(_recordDepth > 0) _recordDepth--;
+				if(_recordDepth > 0) return;
+			}
+			// Notices are taken one by one. If a handler applies another record, that record also
+			// announces what is left here, and nothing is announced twice.
+			for(int i = 0; i < _noticeOrder.Length; i++)
+			{
+				if(TakeNotice(_noticeOrder[i])) RaiseNotice(_noticeOrder[i]);
+			}
+		}
+		/// <summary>
+		/// Raises the event at once, or leaves it to EndRecord while a record is being applied.
+		/// </summary>
+		private void Announce(AxisNotices notice)
+		{
+			lock(_noticeLock)
+			{
+				_pendingNotices |= notice;
+				if(_recordDepth > 0) return;
+			}
+			if(TakeNotice(notice)) RaiseNotice(notice);
+		}
+		private bool TakeNotice(AxisNotices notice)
+		{
+			lock(_noticeLock)
+			{
+				if((_pendingNotices & notice) == 0) return false;
+				_pendingNotices &= ~notice;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Calls the handlers of one event with the value stored at this moment. Handler
+		/// exceptions are logged, so the remaining notices still go out.
+		/// </summary>
+		private void RaiseNotice(AxisNotices notice)
+		{
 			try{
-				if(ChangeAxisMotionType != null) ChangeAxisMotionType(this, new ChangeAxisMotionTypeEventArgs(
-					this.axIndex,
-					newMotionType));
-            }
-            catch (Exception eh) { Logger.LogException(eh); }
+				switch(notice)
+				{
+					case AxisNotices.Position:
+						RaiseValue(ChangeAxisPosition, this.axPosition);
+						break;
+					case AxisNotices.DrPosition:
+						RaiseValue(ChangeAxisDrPosition, this.axDrPosition);
+						break;
+					case AxisNotices.EndPosition:
+						RaiseValue(ChangeAxisEndPosition, this.axEndPosition);
+						break;
+					case AxisNotices.Velocity:
+						RaiseValue(ChangeAxisVel, this.axVel);
+						break;
+					case AxisNotices.DrVelocity:
+						RaiseValue(ChangeAxisDrVel, this.axDrVel);
+						break;
+					case AxisNotices.EndVelocity:
+						RaiseValue(ChangeAxisEndVel, this.axEndVel);
+						break;
+					case AxisNotices.Accel:
+						RaiseValue(ChangeAxisAccel, this.axAccel);
+						break;
+					case AxisNotices.MotionState:
+						if(ChangeAxisMotionState != null) ChangeAxisMotionState(this, new ChangeAxisMotionStateEventArgs(
+							this.axIndex,
+							this.axMotionState));
+						break;
+					case AxisNotices.MotionType:
+						if(ChangeAxisMotionType != null) ChangeAxisMotionType(this, new ChangeAxisMotionTypeEventArgs(
+							this.axIndex,
+							this.axMotionType));
+						break;
+					case AxisNotices.Name:
+						string oldName = _noticeOldName;
+						if(String.CompareOrdinal(oldName, this.axisName) == 0) break;
+						if(ChangeAxisName != null) ChangeAxisName(this, new ChangeAxisNameEventArgs(this, oldName, this.axisName));
+						break;
+				}
+			}
+			catch (Exception eh) { Logger.LogException(eh); }
+		}
+		private void RaiseValue(OnChangeAxisValue handler, double value)
+		{
+			// Events carry the global axis index, not the channel axis index.
+			if(handler != null) handler(this, new ChangeAxisValueEventArgs(this.axIndex, value));
 		}
 		#endregion
 		#region Public methods
@@ -469,21 +564,30 @@
         /// <param name="new_chan_ax_data"></param>
         public virtual void OnNewChanAxData(ChanAxisData new_chan_ax_data, bool with_name)
 		{
-			// Position, drive position, end position, the three velocities, acceleration, motion
-			// state and motion type are each applied and announced in turn. A handler reacting to
-			// an early value can therefore still see later fields holding the previous record.
-			this.ChangePosition(new_chan_ax_data.d_cmd_pos);
-			this.ChangeDrPosition(new_chan_ax_data.d_cur_pos);
-			this.ChangeEndPosition(new_chan_ax_data.d_end_pos);
-			this.ChangeVelocity(new_chan_ax_data.d_cmd_vel);
-			this.ChangeDrVelocity(new_chan_ax_data.d_cur_vel);
-			this.ChangeEndVelocity(new_chan_ax_data.d_end_vel);
-			this.ChangeAccel(new_chan_ax_data.d_cur_acc);
-			this.ChangeMotionState(new_chan_ax_data.chan_ax_motionState);
-			this.ChangeMotionType(new_chan_ax_data.chan_ax_motionType);
-            // The name is taken from the record only when requested; otherwise the current name is
-            // kept.
-            if(with_name) ChangeName(new_chan_ax_data.axname);
+			// All fields are stored before the first event is raised, so a handler reacting to
+			// any of them finds the complete new record on the axis.
+			BeginRecord();
+			try
+			{
+				this.ChangePosition(new_chan_ax_data.d_cmd_pos);
+				this.ChangeDrPosition(new_chan_ax_data.d_cur_pos);
+				this.ChangeEndPosition(new_chan_ax_data.d_end_pos);
+				this.ChangeVelocity(new_chan_ax_data.d_cmd_vel);
+				this.ChangeDrVelocity(new_chan_ax_data.d_cur_vel);
+				this.ChangeEndVelocity(new_chan_ax_data.d_end_vel);
+				this.ChangeAccel(new_chan_ax_data.d_cur_acc);
+				this.ChangeMotionState(new_chan_ax_data.chan_ax_motionState);
+				this.ChangeMotionType(new_chan_ax_data.chan_ax_motionType);
+				// The name is taken from the record only when requested; otherwise the current
+				// name is kept.
+				if(with_name) ChangeName(new_chan_ax_data.axname);
+			}
+			finally
+			{
+				// Also reached when an overridden Change method throws: what has been stored so
+				// far is announced and the axis does not stay silent.
+				EndRecord();
+			}
 
         }
 
